While a function block is dragged over a ladder rung, the viewport shifts on every drag-over event as soon as the pointer is on the first or last displayed row. The shifting speed therefore depends on how often those events arrive, and it is hard to drop on such a row because the view moves at once.

Make the shifting controlled. Merely crossing an edge row, or dropping on it promptly, should not move the view. Holding the pointer there should shift the view at a steady pace, faster towards the outer side of the row. Which rows allow shifting should stay the same.

The shifting logic sits in ManageDragOver. It takes the RungControl of the selected rung, checks that the rung has rows to spare beyond the dragged element, gets the cell under the pointer, and compares that cell's row with FirstLadderCellDisplayed and LastLadderCellDisplayed. On a match it calls ChangeLadderCell straight away. Nothing in that block remembers an earlier shift, so every drag-over event that finds the pointer on an edge row produces another call.

WPF raises DragOver repeatedly during a drag, even while the pointer rests. The number of shifts is therefore the number of events that happened to arrive, which is not a speed anyone has chosen. The row under the pointer most likely stays an edge row after a shift, because the content moves by a row and the displayed range moves with it. The condition then holds again on the next event, and the view runs on until it reaches row 0 or the final row.

The second consequence concerns dropping. If the first displayed row is not row 0, a user who wants to drop there has to put the pointer on it, and the first event on that row already moves the view. The target has then probably slipped away from under the pointer. The same happens on the last displayed row when it is not the final row of the rung. Even a drag that only crosses such a row on its way further in causes a shift that nobody wanted.

Take a rung with 20 rows whose viewport displays rows 5 to 9, and an element of height 2. The spare-row check gives 18, which is greater than 1, so shifting is allowed. Suppose the pointer is on row 5 and drag-over events arrive at 0, 50 and 100 ms. The present lines call ChangeLadderCell(true, false) at 0 ms, and they call it again on each later event for as long as the pointer's row equals the first displayed row.

With the new lines, the event at 0 ms only records that the pointer is on the first edge and starts a Stopwatch. The events at 50 and 100 ms find less than the 400 ms of FirstShiftDelay elapsed and do nothing. If the user drops at that point, the view has not moved. If the pointer stays, the first event at or after 400 ms shifts the view once and restarts the clock.

After that first shift, the pause depends on how far the pointer is towards the outer side of the row. It runs linearly from 400 ms at the inner side to 100 ms at the outer side. On the first displayed row the outer side is the top, so a pointer a quarter of the way down the row has a depth of 0.75 and a pause of 400 - 300 * 0.75 = 175 ms. On the last displayed row the outer side is the bottom, so the same quarter gives a depth of 0.25 and a pause of 325 ms. The user can thus control the speed without leaving the row.

I considered a DispatcherTimer that shifts the view on its own ticks. A tick has no fresh drag arguments, so it would have to reuse the last pointer position. That position is relative to this canvas, and the canvas probably moves when the viewport shifts, so the stored point would be wrong after the first tick. Since DragOver keeps arriving with a current position, measuring elapsed time inside the existing handler is simpler and does not have that problem. It also leaves no timer that could fire after the drag is over.

A plain minimum interval between shifts would be smaller still, but it would only cure the speed. The first event on an edge row would still move the view immediately, and that is exactly what spoils a drop there. The initial delay is needed as well, so I have to know which edge the pointer is on and whether a shift has already happened during that stay. A ViewportEdge value and one boolean hold this.

Layout needs some care. Right after ChangeLadderCell, the monitor may already report the new first row while the canvas has not been arranged again. The pointer would then appear to be one row inside the edge, the stay would be taken as finished, and the user would wait the full 400 ms again. I avoid this by not evaluating the edge at all for the first 100 ms after a shift. No shift can be due in that time, because 100 ms is the shortest pause. If a layout pass ever takes longer, the only cost is one more initial delay.

The conditions for shifting are carried over unchanged. The first displayed row counts as an edge unless it is row 0, and the last displayed row counts unless it is the final row. When a single row is both, the first edge still wins. The spare-row check stays too: with 5 rows, an element of height 3 qualifies and one of height 4 does not. A null rung, a null dragged element or a null cell now simply means that there is no edge, which also ends a stay that was in progress.

A stay must not outlive the preview it belongs to. If it did, the next drag could begin with a shift flag that is already set and skip the initial delay. I therefore end the stay in ManageDragLeave, which also handles the edge bands of the canvas, and in OnDrop next to the clearing of _isOverControl. OnUnLoaded ends it as well, since the presenter is dropped there and a reloaded canvas should start afresh.

For derived classes, the order inside ManageDragOver stays as it is: the viewport is handled first, then DragOverFunctionBlock receives the element, then RaiseCustomDragOver runs. Both calls still happen on every inside move, whether or not the view shifts, so the preview follows the pointer during the delay. LadderPanel derives from this class, hides GetCell with its own version and uses UpdateDraggedLadderElement, and the signatures and results of both methods here remain as they are. What it can notice is only that the viewport moves later and less often.

I keep the three durations as private constants in milliseconds rather than adding settings, because nothing here suggests that users need to tune them. The values are a judgement: 400 ms is long enough to drop deliberately, and 100 ms is quick enough for long rungs. The row offset comes from dividing the Y position by LadderSettings.CellHeight and taking the fractional part, so it works for any cell height.

Tests should pin down that a single event on an edge row does not call ChangeLadderCell, and that an event after more than 400 ms on the same row calls it once with true for the first row and false for the last. They should also check that moving off the row, leaving the canvas or dropping brings back the full delay, and that row 0 and the final row never shift. The depth calculation deserves a check on both edges, because its direction is reversed between them. The clock is real time, so such tests need either short waits or generous margins.

@@ -3,12 +3,14 @@
  * preview and commit cycle. Each drag-over sorts the pointer into the edge bands, which close the
  * preview, or the inner area, where the first move opens a preview and later moves update it. A
  * private flag records whether a preview is open, so begin and end calls stay paired and a drop
- * commits only while one is open. While inside, the selected rung's viewport is shifted when the
- * pointer's grid row reaches its first or last displayed row. Derived classes listen to the
+ * commits only while one is open. While inside, a pointer held on the first or last displayed row
+ * of the selected rung shifts the rung's viewport: once after a short delay, then repeatedly, and
+ * faster the closer the pointer is to the outer side of that row. Derived classes listen to the
  * protected custom events and set the dragged element through UpdateDraggedLadderElement. A drag
  * leave off the canvas, by any side, closes the preview too.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using JaldeMex.Automation.SoMachineBasic.Business.Services.DragAndDrop;
@@ -27,6 +29,35 @@
 {
     public abstract class DropableFunctionBlockFromWorkspaceView : Canvas
     {
+        /// <summary>
+        /// The end of the displayed rows that the pointer is on. A row past which the viewport cannot
+        /// shift any further counts as None.
+        /// </summary>
+        private enum ViewportEdge
+        {
+            None,
+            First,
+            Last
+        }
+
+        /// <summary>
+        /// Milliseconds the pointer has to stay on an edge row before the viewport shifts for the
+        /// first time, so that crossing the row or dropping on it leaves the view in place.
+        /// </summary>
+        private const int FirstShiftDelay = 400;
+
+        /// <summary>
+        /// Milliseconds between two later shifts while the pointer is at the inner side of the edge
+        /// row.
+        /// </summary>
+        private const int SlowestShiftPause = 400;
+
+        /// <summary>
+        /// Milliseconds between two later shifts while the pointer is at the outer side of the edge
+        /// row. No two shifts follow each other faster than this.
+        /// </summary>
+        private const int FastestShiftPause = 100;
+
         private readonly IDragAndDropService _dragAndDropService;
 
         /// <summary>
@@ -49,6 +80,20 @@
         /// happens and DragOverFunctionBlock receives null.
         /// </summary>
         private LadderElementViewModel _dragElementViewModel;
+
+        /// <summary>
+        /// The edge row the pointer is staying on, or None while it is on any other row or no preview
+        /// is open.
+        /// </summary>
+        private ViewportEdge _viewportEdge;
+        /// <summary>
+        /// True once the viewport has shifted during the current stay on an edge row.
+        /// </summary>
+        private bool _hasShiftedViewport;
+        /// <summary>
+        /// Runs from the start of the current stay on an edge row, or from its latest shift.
+        /// </summary>
+        private readonly Stopwatch _viewportShiftClock = new Stopwatch();
 
         /// <summary>
         /// Raised after the service has been updated, passing this canvas and the original drag
@@ -88,6 +133,8 @@
             _dragAndDropService.CommitDropFunctionBlock();
 
             RaiseCustomDrop(e);
+            // The next drag has to wait the full delay before its first shift.
+            StartEdgeStay(ViewportEdge.None);
             // Clearing the flag makes the next drag start again with ManageDragEnter.
             _isOverControl = false;
         }
@@ -165,6 +212,8 @@
         protected void OnUnLoaded(object sender, RoutedEventArgs e)
         {
             _presenter = null;
+            // A stay on an edge row does not carry over to the next time the canvas is loaded.
+            StartEdgeStay(ViewportEdge.None);
         }
 
         private void ManageDragEnter(DragEventArgs e)
@@ -180,38 +229,58 @@
             // shifting.
             var controller = _presenter == null ? null : _presenter.SelectedPouController as IlLadderController;   
          
-            if (controller != null && controller.SelectedRung != null && controller.SelectedRung.AttachedView != null)
-            {
-                var rung = controller.SelectedRung.AttachedView as RungControl;
-                // Shifting is allowed only when the rung has more than one row to spare beyond the
-                // element's height. With 5 rows, a height-3 element leaves 2 and qualifies, but a
-                // height-4 element leaves 1 and does not.
-                if (rung != null && _dragElementViewModel != null  && rung.LadderRowsCount - _dragElementViewModel.Height > 1)
-                {
-                    var cell = GetCell(mousePos);
-                    if (cell != null)
-                    {
-                        // Hitting the first displayed row moves the view up unless that row is 0,
-                        // and hitting the last displayed row moves it down unless that row is the
-                        // final one.
-                        var newCell = cell.Row;
-                        //scroll to up
-                        if (newCell == rung.InstructionViewportMonitor.FirstLadderCellDisplayed && newCell != 0)
-                        {
-                            rung.InstructionViewportMonitor.ChangeLadderCell(true, false);
-                        }
-                        // Scroll to down
-                        else if (newCell == rung.InstructionViewportMonitor.LastLadderCellDisplayed && newCell != rung.LadderRowsCount - 1)
-                        {
-                            rung.InstructionViewportMonitor.ChangeLadderCell(false, false);
-                        }
-                    }
-                }
-            }
+            // Without a selected rung shown in a RungControl there is no viewport to shift, and a
+            // stay on an edge row ends.
+            var rung = controller == null || controller.SelectedRung == null
+                ? null
+                : controller.SelectedRung.AttachedView as RungControl;
+            ShiftViewportAtEdge(rung, mousePos);
+
             // The element is reported on every inside move, whether or not the view shifted.
             _dragAndDropService.DragOverFunctionBlock(_dragElementViewModel);
 
             RaiseCustomDragOver(e);
+        }
+
+        /// <summary>
+        /// Shifts the viewport when the pointer has stayed long enough on an edge row. WPF repeats
+        /// the drag-over while the pointer rests, so no timer is needed and the position is always a
+        /// current one.
+        /// </summary>
+        private void ShiftViewportAtEdge(RungControl rung, Point mousePos)
+        {
+            // Just after a shift the canvas may not be laid out again yet, and the pointer would seem
+            // to have left the edge row. No shift can be due that early, so the stay is kept.
+            if (_hasShiftedViewport && _viewportShiftClock.ElapsedMilliseconds < FastestShiftPause)
+                return;
+
+            var edge = GetViewportEdge(rung, mousePos);
+            if (edge != _viewportEdge)
+            {
+                StartEdgeStay(edge);
+                return;
+            }
+
+            if (edge == ViewportEdge.None || _viewportShiftClock.ElapsedMilliseconds < GetShiftPause(edge, mousePos))
+                return;
+
+            // The first argument is true to move the view up and false to move it down.
+            rung.InstructionViewportMonitor.ChangeLadderCell(edge == ViewportEdge.First, false);
+            _hasShiftedViewport = true;
+            _viewportShiftClock.Restart();
+        }
+
+        /// <summary>
+        /// Begins a new stay on the given edge row; None ends the current stay.
+        /// </summary>
+        private void StartEdgeStay(ViewportEdge edge)
+        {
+            _viewportEdge = edge;
+            _hasShiftedViewport = false;
+            if (edge == ViewportEdge.None)
+                _viewportShiftClock.Reset();
+            else
+                _viewportShiftClock.Restart();
         }
 
         private void ManageDragLeave(DragEventArgs e)
@@ -223,6 +292,9 @@
 
             _isOverControl = false;
             _dragAndDropService.EndPreviewDropFunctionBlock();
+
+            // Coming back onto an edge row starts a new stay with the full delay.
+            StartEdgeStay(ViewportEdge.None);
 
             RaiseCustomDragLeave(e);
         }
@@ -278,6 +350,47 @@
         }
 
         /// <summary>
+        /// Tells which edge row the pointer is on. The first displayed row counts unless it is row 0,
+        /// and the last displayed row counts unless it is the final one.
+        /// </summary>
+        private ViewportEdge GetViewportEdge(RungControl rung, Point mousePos)
+        {
+            // Shifting is allowed only when the rung has more than one row to spare beyond the
+            // element's height. With 5 rows, a height-3 element leaves 2 and qualifies, but a
+            // height-4 element leaves 1 and does not.
+            if (rung == null || _dragElementViewModel == null || rung.LadderRowsCount - _dragElementViewModel.Height <= 1)
+                return ViewportEdge.None;
+
+            var cell = GetCell(mousePos);
+            if (cell == null)
+                return ViewportEdge.None;
+
+            if (cell.Row == rung.InstructionViewportMonitor.FirstLadderCellDisplayed && cell.Row != 0)
+                return ViewportEdge.First;
+            if (cell.Row == rung.InstructionViewportMonitor.LastLadderCellDisplayed && cell.Row != rung.LadderRowsCount - 1)
+                return ViewportEdge.Last;
+            return ViewportEdge.None;
+        }
+
+        /// <summary>
+        /// Milliseconds that have to pass on the clock before the next shift. After the first shift
+        /// the pause shrinks evenly from the inner to the outer side of the edge row: halfway it is
+        /// 250.
+        /// </summary>
+        private double GetShiftPause(ViewportEdge edge, Point mousePos)
+        {
+            if (!_hasShiftedViewport)
+                return FirstShiftDelay;
+
+            // The fraction is 0 at the top of the row and nears 1 at its bottom. The outer side is
+            // the top of the first displayed row and the bottom of the last one.
+            var rows = mousePos.Y / LadderSettings.CellHeight;
+            var fraction = rows - Math.Floor(rows);
+            var depth = edge == ViewportEdge.First ? 1.0 - fraction : fraction;
+            return SlowestShiftPause - (SlowestShiftPause - FastestShiftPause) * depth;
+        }
+
+        /// <summary>
         /// The rung controller builds the element for the address at the given cell, and the stored
         /// result drives the row-spare check and service updates during drag-over.
         /// </summary>
